Validating part of a form against its full bind list can give wrong answers. When a caller passes a list to validate plus a separate full list, only the first is filled from the object being validated. The full list reaches the validators with whatever it held before, so a rule that compares one field with another may judge against stale values. Both lists should reflect the current object before any rule runs. Calls that use a single list must behave as they do today, and a null list to validate must still do nothing.

The four-argument ValidateByBindList takes pBindListObject, the items to validate, and pBindListFull, which goes along to the manager. It calls DataBindBindListByObject once, for pBindListObject and pObjectValidate, and then hands both lists to ExecuteValidation. Nothing in the method ever binds pBindListFull. If that list is a different instance, the manager receives it in whatever state the caller left it.

That matters because the only sensible reason to pass a second list is to give rules access to items outside the ones being checked. The rules themselves live in the validators, so this is an inference, but a comparison between two fields probably looks up its counterpart in the full list. A counterpart that is absent from pBindListObject has not been bound to the current object by this call, and the rule then compares a fresh value with an old one. The result can be a missed failure or a false one, and neither leaves any trace of the cause.

Take an object whose start date is 10 March and whose end date is 5 March. The caller validates a list holding only the end date item, with a full list holding both, and the start date item still carries 1 March from earlier use. Under the present lines the end date is bound to 5 March, the start date stays at 1 March, and a rule requiring the end not to precede the start sees 5 March against 1 March and passes. With both lists bound first, the same rule sees 5 March against 10 March and fails, which is the right answer for that object.

The three-argument ValidateByBindList does not have this problem, since it passes pBindListObject in both positions. One bind there already covers everything the manager receives. I want that path to keep exactly one bind, so the new code compares the two references and skips the extra call when they are the same instance. For a list with a single name item, the present lines bind it once and validate it, and the new lines do the same.

I put the binding in a small private method, BindObjectToLists, and have both GetReturnDTOFromValidateByBindList and the four-argument method go through it. I could have placed a second DataBindBindListByObject call straight into the four-argument method, but then the decision about which lists need binding would sit in one method while the other kept its own version. GetReturnDTOFromValidateByBindList passes its one list twice, so it still binds once and still returns the DTO from the single-list ExecuteValidation untouched.

Another option is to bind only the full list, on the theory that it contains every item of the smaller one. Nothing in these methods guarantees that. A caller could build the two lists separately, with distinct item instances or with an item that appears only in the smaller list, and such an item would then stop being bound. Binding both costs some repeated work on shared items but makes no assumption about how the lists overlap.

On order, I bind the full list first and the list under validation last. If the two share items, those items are bound twice from the same object, which should leave the same values, though that depends on the binder and is worth confirming. Ending with pBindListObject means the last thing to happen before ExecuteValidation is the same call as today, which keeps the difference confined to the extra bind that precedes it.

Null handling needs care in two spots. A null pBindListObject in the four-argument method still skips the whole block, so neither list is bound and the caller's DTO gets no messages. A null pBindListFull is accepted by this method today, in the sense that it simply travels on to ExecuteValidation, so the new method leaves it unbound and the manager still receives it as null. GetReturnDTOFromValidateByBindList has no null check of its own, and a null list there still reaches the binder exactly as it does now.

Callers will notice one thing: a separate full list is now updated from pObjectValidate as part of validation. That is the purpose, but a full list with items meant for some other object would now be bound against this one, so subclasses that pass two lists should be checked for that. The signatures stay as they are, and the presenter base class, which holds its validator in a field of type PresenterValidatorBase, needs no adjustment. The comments that describe binding as covering one list have to be corrected too.

A test should derive from the class to reach the protected methods, and replace dataBindObject with a recording binder if its type allows that. It should pin down that two distinct lists are both bound to the same object before validation, that one list in both positions is bound once, that a null pBindListObject triggers no binding, and that a null pBindListFull leads only to the bind of pBindListObject. A further case with the two dates above, run with a real comparison rule, would show that the outcome follows the object and not the leftover value.

@@ -1,9 +1,11 @@
 /*
  * Base class for presenter validators. Its constructor creates a ValidatorManager and a
- * DataBindObjectWin binder. Each validation call first passes the bind list and the object to
- * DataBindBindListByObject, then runs the manager over that list, so binding always comes before
- * validation. Results either come back as a fresh ReturnDTO or are merged as failed messages into
- * a DTO the caller supplies.
+ * DataBindObjectWin binder. Each validation call first binds the object to every list that the
+ * manager is about to receive: the list to validate and, when it is a separate one, the full list
+ * that goes with it. Only then does the manager run, so binding always comes before validation and
+ * rules that look at items outside the validated list do not read values from an earlier bind.
+ * Results either come back as a fresh ReturnDTO or are merged as failed messages into a DTO the
+ * caller supplies.
  */
 using CysaNor.DataBind;
 using CysaNor.Entity.Core;
@@ -57,25 +59,30 @@
         protected void ValidateByBindList(BindList pBindListObject, IObjectValidate pObjectValidate, ReturnDTO pReturnValidateTransactionDTO)
         {
             // Passes the same list as both the list to validate and the full list for the
-            // four-argument overload.
+            // four-argument overload, which recognises the shared instance and binds it only
+            // once.
             ValidateByBindList(pBindListObject, pBindListObject, pObjectValidate, pReturnValidateTransactionDTO);
         }
 
         protected ReturnDTO GetReturnDTOFromValidateByBindList(BindList pBindListObject, IObjectValidate pObjectValidate)
         {
             // Runs the single-list ExecuteValidation and returns its DTO as is, rather than
-            // merging its messages into another DTO.
-            this.dataBindObject.DataBindBindListByObject(pBindListObject, pObjectValidate);
+            // merging its messages into another DTO. There is no separate full list here, so
+            // the one list stands in both positions and is bound a single time.
+            BindObjectToLists(pBindListObject, pBindListObject, pObjectValidate);
             return validatorManager.ExecuteValidation(pBindListObject);
         }
 
         protected void ValidateByBindList(BindList pBindListObject, BindList pBindListFull, IObjectValidate pObjectValidate, ReturnDTO pReturnValidateTransactionDTO)
         {
-            // A null bind list means there is nothing to validate: no binding happens and the
-            // caller's DTO is left unchanged.
+            // A null list to validate means there is nothing to do: neither list is bound and
+            // the caller's DTO is left unchanged.
             if (pBindListObject != null)
             {
-                dataBindObject.DataBindBindListByObject(pBindListObject, pObjectValidate);
+                // The manager receives both lists, so both must hold the values of the current
+                // object before any rule runs.
+                BindObjectToLists(pBindListObject, pBindListFull, pObjectValidate);
+
                 // Each message in the validator's result is appended as a failed result, so
                 // failures already in the caller's DTO are kept.
                 foreach (Message newMessage in validatorManager.ExecuteValidation(pBindListObject, pBindListFull).MessageList)
@@ -85,6 +92,23 @@
             }
         }
         #endregion
+
+        #region Vinculação do objeto às listas
+        private void BindObjectToLists(BindList pBindListObject, BindList pBindListFull, IObjectValidate pObjectValidate)
+        {
+            // The full list may hold items that are not in the list to validate, and the list to
+            // validate may hold items of its own, so neither bind can stand in for the other.
+            // A null full list is left for the manager to deal with, and a full list that is the
+            // very same instance is covered by the bind below.
+            if (pBindListFull != null && !object.ReferenceEquals(pBindListFull, pBindListObject))
+            {
+                dataBindObject.DataBindBindListByObject(pBindListFull, pObjectValidate);
+            }
+
+            // The list to validate is bound last, right before the manager runs over it.
+            dataBindObject.DataBindBindListByObject(pBindListObject, pObjectValidate);
+        }
+        #endregion
         #endregion
    
     }
